The advice, confidence, lead-reason and scoring code for incident triggers picks its result by comparing the trigger's category with one literal after another. The advice takes a long ladder of near-identical blocks, and the lists of categories that share a rule repeat the same comparison on every line. That makes it hard to see which category gets which text, which ones share a rule, and where order matters. Make the category-to-result mapping readable at a glance, with the order-dependent update check still evident. Every text, label, score and precedence must stay exactly as it is today.

The code I am looking at answers one kind of question in several places: given the trigger's category, which text or rule applies? In BuildIncidentTriggerRecommendation the answer is spread over a ladder of separate if blocks, each comparing trigger.Category with a literal and returning one string. The useful content is a pair, a category and its advice, but each pair is wrapped in a condition, two braces and a blank line. A reader who wants the whole mapping has to scroll through mostly scaffolding.

The cost goes beyond length. Nearly all of those blocks are independent of each other, because a category can equal only one literal, so their order is irrelevant. One block is different: the update check also accepts any trigger that IsUpdateFailureItem flags, whatever its category. It sits above the "Install / uninstall" block, and that position decides the result. In a ladder where every rung looks alike, the one rung whose position matters does not stand out.

The two grouped conditions have a related problem. The one that guards the choice between "Possible lead" and "Strong first check" names trigger.Category eleven times to express a single membership test. The one in front of score += 14 names it seven times. Each is a set of values written as a chain of comparisons, and comparing the two sets by eye means filtering out the repeated left-hand side first.

The language already has a form for this. A switch expression on trigger.Category suits the places that map a category to a text, and a constant pattern joined with or suits the places that only ask whether the category belongs to a group. Both keep the literals where they are used, and both state the examined value once. I want that and nothing more: no new types, and no change to any method's signature.

A dictionary from category to advice is the obvious alternative, and I decide against it. The storage advice is computed from the chain through BuildStorageRiskRecommendation, and the update advice depends on a predicate over the trigger, not on a key alone. Both would need special handling outside the table, so the mapping would again be split in two and the precedence of the update check would be harder to see than it is now.

Extracting the category groups into shared named sets is also tempting, but the two groups are not the same. The confidence group includes "Device / driver", "Power transition", "Device Manager" and "Display / GPU", while the scoring group has none of those four. Each list belongs to its own rule, so I leave each beside the rule it serves. In the compact form the difference can be read directly, which is most of what a shared name would offer.

The update check needs care inside a switch. It becomes a discard arm with a when guard, holding the same test as before: the category equals "Windows Update" or IsUpdateFailureItem(trigger) is true. Switch arms are tried in textual order, so placing that arm after the device arm and before the "Install / uninstall" arm preserves the precedence. The guard also makes it the only conditional arm in the mapping, so it now looks as different as it behaves.

Take a trigger whose category is "Install / uninstall" and which IsUpdateFailureItem flags. Under the present ladder, none of the earlier comparisons match, the update condition is true, and the method returns the text starting "Review the failed update first." With the switch, none of the earlier literals match, the guard is true, and the same text comes back. If the predicate is false, both forms move on to the text starting "Review the installer record first."

Now take a "Storage" trigger that the predicate would also flag. Today the first block returns before the update condition is ever evaluated. In the switch the "Storage" arm comes first and matches unconditionally, so the guard is not consulted either. The computed storage advice and its appended sentence about treating later failures as symptoms stay joined in the same order, and the comment explaining why the filtered list is not empty moves along with that arm.

The lead-reason method has the same shape with a different order. There the update check comes before "Update transport" and "Install / uninstall", so a transport trigger that is also flagged as an update failure gets the update-timing reason, not the download-or-transfer one. The guarded arm therefore has to be the first arm of that switch. An unconditional arm is more usual at the top, so I put a short comment there saying the position is deliberate; otherwise someone may later tidy it downwards and change the text.

Matching semantics are the other thing to confirm. The == operator on strings is ordinal and case-sensitive, and a constant string pattern behaves the same way. A category spelled "storage" in lower case misses the "Storage" literal today and still misses it afterwards; unless the update predicate accepts it, it ends at "Start with the first signal, then inspect the follow-up records in timestamp order." A null category equals none of the literals in either form, so the discard arm takes the place of the final return.

For the grouped tests, a "Display / GPU" trigger with a chain of three that reaches the confidence group matches it and gives "Possible lead", because 3 is below 4; with a chain of four it gives "Strong first check". The same trigger is outside the scoring group and gets no extra 14 points, whereas a "Network" trigger does. Rewriting the membership tests as or patterns leaves all of these results as they are, since the set of literals in each is identical.

A few comments have to follow the code. The summary on the advice method speaks of checks running top to bottom, and the fallback comment speaks of a dedicated branch; both should talk about arms once the ladder is a switch. The install example in that summary stays correct, since the update arm still comes first. Outside this code the type is constructed with no arguments, and the advice method is private static, so a caller has nothing to adapt to. The or patterns need C# 9 or later, which the project probably already uses but which still has to be checked.

Tests should pin the precedence more than the plain literals. The valuable cases are a flagged "Install / uninstall" trigger getting the update advice, a flagged "Storage" trigger keeping the storage advice, and a flagged "Update transport" trigger getting the transport advice from one method and the update-timing reason from the other when its confidence is "Possible lead". Next come "Device / driver" and "Device Manager" sharing one advice text, an unknown category reaching the fallback, and one category that is in the confidence group but outside the scoring group. Because the methods are private, such tests probably have to go through the insights the timeline produces.

@@ -18,82 +18,36 @@
 {
     /// <summary>
     /// Picks advice text by the trigger's category, using exact case-sensitive equality, so
-    /// category strings must match these spellings. The checks run top to bottom and the first
+    /// category strings must match these spellings. The arms are tried top to bottom and the first
     /// match wins. For example, an "Install / uninstall" item that IsUpdateFailureItem flags gets
-    /// the update advice, because that check comes first.
+    /// the update advice, because that arm comes first.
     /// </summary>
     private static string BuildIncidentTriggerRecommendation(
         CorrelationTimelineItem trigger,
         IReadOnlyList<CorrelationTimelineItem> chain)
     {
-        if (trigger.Category == "Storage")
+        return trigger.Category switch
         {
             // As called from BuildIncidentTriggerInsights, the chain contains the Storage trigger,
             // so the filtered list always holds at least one item.
-            return BuildStorageRiskRecommendation(chain.Where(item => item.Category == "Storage").ToList())
-                + " Treat later app or service failures as symptoms until storage is ruled out.";
-        }
-
-        if (trigger.Category == "Memory pressure")
-        {
-            return "Open Performance first and check commit use, page file pressure, and processes that were active before the first crash. Treat later app failures as symptoms until memory pressure is ruled out.";
-        }
-
-        if (trigger.Category == "Power transition")
-        {
-            return "Open Power and Device Manager first. Compare sleep, resume, shutdown, wake source, fast startup, chipset, GPU, storage, USB, network, Bluetooth, and firmware driver timing before app repairs.";
-        }
-
-        if (trigger.Category == "Thermal / throttling")
-        {
-            return "Open Hardware and Performance first. Compare CPU and GPU temperatures, clocks, fan or pump behavior, dust and airflow, power plan, BIOS/firmware settings, chipset drivers, and the workload active at the first warning.";
-        }
-
-        if (trigger.Category == "Network")
-        {
-            return "Open Network first. Check DNS, gateway, adapter state, proxy, VPN, firewall profile, packet loss, route state, and whether the later app, update, service, or sign-in failure depends on a remote endpoint.";
-        }
-
-        if (trigger.Category == "Update transport")
-        {
-            return "Open Windows Update and Network first. Compare BITS, Delivery Optimization, proxy/VPN/firewall, metered-network policy, free space, update cache state, Store downloads, and the exact update result code before broad repair actions.";
-        }
-
-        if (trigger.Category == "Startup / shutdown")
-        {
-            return "Open Startup, Performance, Services, and Device Manager first. Compare the named app, service, or driver with disk latency, CPU pressure, security scanning, network waits, delayed-start services, and recent updates.";
-        }
-
-        if (trigger.Category == "Hardware error")
-        {
-            return "Check hardware stability first: temperatures, memory settings, BIOS/chipset drivers, PCIe devices, and recent hardware changes.";
-        }
-
-        if (trigger.Category == "Display / GPU")
-        {
-            return "Check GPU temperature, driver version, overlays, and the app or game active at the first display event before reinstalling unrelated software.";
-        }
-
-        if (trigger.Category == "Device / driver"
-            || trigger.Category == "Device Manager")
-        {
-            return "Check the affected device and driver first, then compare its timestamp with the first crash before changing unrelated drivers.";
-        }
-
-        if (trigger.Category == "Windows Update"
-            || IsUpdateFailureItem(trigger))
-        {
-            return "Review the failed update first. Retry after closing the affected app or rebooting, then compare later crashes or service failures with that update.";
-        }
-
-        if (trigger.Category == "Install / uninstall")
-        {
-            return "Review the installer record first. Compare the changed app, runtime, driver, package, service, pending reboot state, and installer error code before repairing unrelated components.";
-        }
-
-        // Fallback for any category not matched above, including categories added later that get
-        // no dedicated branch.
-        return "Start with the first signal, then inspect the follow-up records in timestamp order.";
+            "Storage" => BuildStorageRiskRecommendation(chain.Where(item => item.Category == "Storage").ToList())
+                + " Treat later app or service failures as symptoms until storage is ruled out.",
+            "Memory pressure" => "Open Performance first and check commit use, page file pressure, and processes that were active before the first crash. Treat later app failures as symptoms until memory pressure is ruled out.",
+            "Power transition" => "Open Power and Device Manager first. Compare sleep, resume, shutdown, wake source, fast startup, chipset, GPU, storage, USB, network, Bluetooth, and firmware driver timing before app repairs.",
+            "Thermal / throttling" => "Open Hardware and Performance first. Compare CPU and GPU temperatures, clocks, fan or pump behavior, dust and airflow, power plan, BIOS/firmware settings, chipset drivers, and the workload active at the first warning.",
+            "Network" => "Open Network first. Check DNS, gateway, adapter state, proxy, VPN, firewall profile, packet loss, route state, and whether the later app, update, service, or sign-in failure depends on a remote endpoint.",
+            "Update transport" => "Open Windows Update and Network first. Compare BITS, Delivery Optimization, proxy/VPN/firewall, metered-network policy, free space, update cache state, Store downloads, and the exact update result code before broad repair actions.",
+            "Startup / shutdown" => "Open Startup, Performance, Services, and Device Manager first. Compare the named app, service, or driver with disk latency, CPU pressure, security scanning, network waits, delayed-start services, and recent updates.",
+            "Hardware error" => "Check hardware stability first: temperatures, memory settings, BIOS/chipset drivers, PCIe devices, and recent hardware changes.",
+            "Display / GPU" => "Check GPU temperature, driver version, overlays, and the app or game active at the first display event before reinstalling unrelated software.",
+            "Device / driver" or "Device Manager" => "Check the affected device and driver first, then compare its timestamp with the first crash before changing unrelated drivers.",
+            _ when trigger.Category == "Windows Update" || IsUpdateFailureItem(trigger) =>
+                "Review the failed update first. Retry after closing the affected app or rebooting, then compare later crashes or service failures with that update.",
+            "Install / uninstall" => "Review the installer record first. Compare the changed app, runtime, driver, package, service, pending reboot state, and installer error code before repairing unrelated components.",
+            // Fallback for any category not matched above, including categories added later that
+            // get no dedicated arm.
+            _ => "Start with the first signal, then inspect the follow-up records in timestamp order."
+        };
     }
 
     /// <summary>
@@ -115,17 +69,9 @@
 
         // For these infrastructure categories, a chain of 4 or more (trigger plus three effects)
         // counts as a first check. A chain of 3 stays a possible lead.
-        if (trigger.Category == "Storage"
-            || trigger.Category == "Network"
-            || trigger.Category == "Memory pressure"
-            || trigger.Category == "Device / driver"
-            || trigger.Category == "Thermal / throttling"
-            || trigger.Category == "Update transport"
-            || trigger.Category == "Power transition"
-            || trigger.Category == "Startup / shutdown"
-            || trigger.Category == "Hardware error"
-            || trigger.Category == "Device Manager"
-            || trigger.Category == "Display / GPU")
+        if (trigger.Category is "Storage" or "Network" or "Memory pressure" or "Device / driver"
+            or "Thermal / throttling" or "Update transport" or "Power transition"
+            or "Startup / shutdown" or "Hardware error" or "Device Manager" or "Display / GPU")
         {
             return chain.Count < 4 ? "Possible lead" : "Strong first check";
         }
@@ -169,23 +115,16 @@
             return "Ranked as a first check because the signal appeared first and several app or service symptoms followed; timing still needs confirmation.";
         }
 
-        if (trigger.Category == "Windows Update"
-            || IsUpdateFailureItem(trigger))
-        {
-            return "Possible lead because update timing lines up with later failures, but app or service failures can have unrelated causes.";
-        }
-
-        if (trigger.Category == "Update transport")
-        {
-            return "Possible lead because update download or transfer trouble appeared before update, Store, app, or service symptoms; compare exact result codes before clearing caches.";
-        }
-
-        if (trigger.Category == "Install / uninstall")
-        {
-            return "Possible lead because an installer or package change appeared before later failures; compare the changed component before broad repairs.";
-        }
-
-        return "Possible lead because the records line up in time, but the collected evidence does not prove the first signal caused the later failures.";
+        return trigger.Category switch
+        {
+            // Deliberately first: an item that IsUpdateFailureItem flags gets the update reason
+            // even when its category has an arm of its own below.
+            _ when trigger.Category == "Windows Update" || IsUpdateFailureItem(trigger) =>
+                "Possible lead because update timing lines up with later failures, but app or service failures can have unrelated causes.",
+            "Update transport" => "Possible lead because update download or transfer trouble appeared before update, Store, app, or service symptoms; compare exact result codes before clearing caches.",
+            "Install / uninstall" => "Possible lead because an installer or package change appeared before later failures; compare the changed component before broad repairs.",
+            _ => "Possible lead because the records line up in time, but the collected evidence does not prove the first signal caused the later failures."
+        };
     }
     /// <summary>
     /// Labels the trigger and its effects for the insight steps. It reads effects[0] and
@@ -248,13 +187,8 @@
             score += 10;
         }
 
-        if (trigger.Category == "Storage"
-            || trigger.Category == "Network"
-            || trigger.Category == "Hardware error"
-            || trigger.Category == "Thermal / throttling"
-            || trigger.Category == "Update transport"
-            || trigger.Category == "Startup / shutdown"
-            || trigger.Category == "Memory pressure")
+        if (trigger.Category is "Storage" or "Network" or "Hardware error" or "Thermal / throttling"
+            or "Update transport" or "Startup / shutdown" or "Memory pressure")
         {
             score += 14;
         }
